One bad message can stop a whole import. On the Outlook path, the first message that fails to convert shows an error box and ends the import. Nothing at all is written to the backup store, and the staged rows are thrown away.

While the staged rows are being written, a row that cannot be read back can end the loop, so every later message is lost too. A row that only half loads is passed on as an incomplete message.

The import should skip and log individual failures and keep going. At the end it should tell the user how many messages were imported and how many were not.

The form works in two phases. First it stages each message as a row in Imports. Then BackupAllMail reads the rows back in DateMessage order and hands each one to InsertEmail. Both phases treat a single failure as fatal for the whole run, but each does it in a different way.

On the Outlook side, AddMail catches every exception itself. It shows a MessageBox whose title holds the sender and creation time, then returns false. The loop in ImportFromMSOutlook answers that with return false, so BackupAllMail never runs. The click handler's finally then truncates the table, so even the messages that did stage correctly are discarded. Take 200 messages where the third fails to convert. Today the user gets one error box, nothing reaches the backup store, and the staged rows for items 1 and 2 are thrown away. The inner catch around AddMail already logs other failures through VELMERIXErrori.AddErrore and carries on. The OE path also logs and carries on. Only AddMail's failure stops everything, so the Outlook path is out of line with the rest of the file.

In BackupAllMail, each row is reloaded and passed to RetrieveEmail. Right after that comes an unused line, DateTime dm = rbmail.Date.LocalTime. If RetrieveEmail returned null, for example because the Import_ID cast failed, that line throws. The outer catch then shows the message, logs it, and the loop ends, so every later row is never written. If instead Load itself throws, the catch in RetrieveEmail only logs, and the half-built MailMessage is returned. That message then goes to InsertEmail as if it were a real message, or probably trips over its missing date in the same way. A failure inside InsertEmail for one message also ends the whole loop through the same outer catch.

Progress sizing has a related problem. BackupAllMail receives a count of attempted messages, not of staged rows. The Outlook path passes TotEmail from CountEmail, and the OE path passes tot, which counts every attempt. Maximum is set to totEmail + 1. For an OE run with 40 attempts where 2 messages failed, 38 rows exist and Maximum is 41. The bar stops at 38 of 41, and the label stops at floor(100/40 × 38) = 95%.

The run should continue past individual failures, log each one, and end with a summary of how many messages were written and how many were skipped. When nothing was skipped, the user should see exactly the confirmation text they see today. I want that text to stay identical, so a clean run looks unchanged.

I considered keeping the error box in AddMail and asking whether to continue. With a large mailbox that can mean dozens of dialogs, and the rest of the file already sends per-message failures to VELMERIXErrori. So AddMail's catch will log the same details it used to put in the title, with the exception message added, and still return false. The loop will count a false return, or an exception in the inner catch, as skipped and move on. After the folders are done, BackupAllMail runs with that skipped count, so the summary covers failures from both phases. ImportFromOE will keep its own count of failed messages the same way. It increments that count where it currently logs an empty message and in its per-message catch. The condition tot > 0 still decides whether the backup runs at all.

BackupAllMail's parameter therefore changes meaning. It becomes the number of messages already skipped before writing. The progress bar is instead sized from a SELECT COUNT(*) FROM Imports, run on the open connection before the reader starts. Maximum then equals the number of rows the reader will return, and the old one-above trick and its comment go away. In the 38-row example, after row 38 the label reads floor(100f/38 × 38) = 99%, since 100f/38 rounds down as a float. With 40 rows, after row 10 the label reads 2.5 × 10 = 25%, matching the old example comment with the new variable name. Division by zero cannot happen inside the loop, because the loop body only runs when there is at least one row, so the count is at least one.

Inside the loop, I read Import_ID once and update the progress before any per-message work. The reload, RetrieveEmail and InsertEmail then go into their own try. A missing row, or a null from RetrieveEmail, is counted as skipped, logged with the id, and followed by continue. Any exception is logged with the id and counted as well. The unused dm line goes, since its only effect was the null dereference. The outer try still catches failures of the connection or of the id query itself. Those really do make the rest impossible, so they keep their current message box and log entry. The form still closes afterwards, as it does now.

RetrieveEmail must stop returning half-built messages, or the skip test would never see them. In both overloads the catch will set rebml back to null after logging, and the comment describing the old behaviour is corrected. The reader overload is not called here, but it claims to do the same work as the DataRow one, so it gets the same fix to keep that statement true.

The summary lives in a small private helper next to BackupAllMail. When skipped is zero it shows "E-mail(s) have been imported successfully." exactly as before. Otherwise it shows a warning with two lines: the written count followed by " e-mail(s) have been imported successfully.", and the skipped count with a pointer to the error log. It builds the text with StringBuilder, which System.Text already provides. The success path in BackupAllMail now calls this helper in place of the direct MessageBox.

Several comments describe behaviour that changes. In ImportFromMSOutlook, one says AddMail shows a box and that returning skips the backup, and another says TotEmail is passed on. In ImportFromOE, one says tot is passed to BackupAllMail. In AddMail, the catch comment says the false return stops the import. In the first AddMessage overload, a comment says AddMail's catch shows the error. Each of these gets rewritten to match the new flow. The OE-side AddMessage comment stays true.

Some edge cases need care. If every message fails to stage, BackupAllMail still runs on an empty table. That happens on the Outlook path whenever folders were chosen, and on the OE path whenever tot > 0. The count is zero, the loop does nothing, and the summary reports zero written and N skipped instead of a misleading success. If the folder selection is empty, the Outlook path still skips the backup as before. If the OE path finds no files, it still returns early. The catch in AddMail still reads SenderEmailAddress and CreationTime. If those throw, the exception now reaches the inner catch in the loop, which also counts and logs it, so the message is not lost from the tally.

A test should check four things. On the Outlook path, one failing item among several leaves the others written and makes the summary report one skipped. A staged row with corrupt DataMessage bytes is skipped, and the rows after it are still passed to InsertEmail. A clean run shows the unchanged confirmation text. When some OE messages come back empty, the bar reaches its Maximum.

@@ -99,6 +99,9 @@
                 if (retflds.Count > 0)
                 {
                     int TotEmail = CountEmail(retflds);
+                    // Messages that cannot be staged are counted here and reported together with
+                    // the ones that fail while being written.
+                    int skipped = 0;
                     int curper = 0;
                     int per = 0;
                     pbar.Minimum = 0;
@@ -131,23 +134,24 @@
                             if (pbar.Value % 10 == 0) Application.DoEvents();
                             try
                             {
-                                // AddMail returns false only after it has shown an error box;
-                                // returning here skips BackupAllMail and leaves the staged rows to
-                                // be truncated by the caller.
-                                if (!AddMail(mlitem)) return false;
+                                // AddMail logs its own failures and returns false; the message is
+                                // counted as skipped and the loop goes on, so one bad item does
+                                // not stop the staging of the others.
+                                if (!AddMail(mlitem)) skipped++;
                             }
                             catch (Exception exc)
                             {
                                 // Other failures are logged with the item index and folder name,
-                                // and the loop goes on to the next message.
+                                // counted as skipped, and the loop goes on to the next message.
+                                skipped++;
                                 VELMERIXErrori.AddErrore("Cant import e-mail n°" + i.ToString() + ", folder: " + fld.Name + ", error: " + exc.Message);
                             }
                             mlitem = null;
                         }
                     }
-                    // The count passed is the total from CountEmail, which includes any messages
-                    // that failed to import.
-                    BackupAllMail(TotEmail);
+                    // The staged rows are written even when some messages were skipped; the
+                    // skipped count is carried into the final summary.
+                    BackupAllMail(skipped);
                 }
                 Check = true;
             }
@@ -163,44 +167,47 @@
             }
             return Check;
         }
-        private void BackupAllMail(int totEmail)
+        private void BackupAllMail(int skippedBefore)
         {
             int per = 0;
             int curper = 0;
             double grade;
+            // Messages written to the backup store, and messages that could not be imported,
+            // including the ones already skipped while staging.
+            int written = 0;
+            int skipped = skippedBefore;
             MSCODBC fenlevel = new MSCODBC();
             lblReading.Text = "Writing e-mail";
             lblInfo.Text = "Import e-mail process: " + per.ToString("00") + "%";
             try
             {
+                fenlevel.connessione.Open();
+                // The staged rows are counted first, so the progress bar covers exactly what is in
+                // the table and not the messages that never reached it.
+                OdbcCommand ccm = fenlevel.connessione.CreateCommand();
+                ccm.CommandText = "SELECT COUNT(*) FROM Imports";
+                ccm.CommandType = CommandType.Text;
+                int totRows = Convert.ToInt32(ccm.ExecuteScalar());
+                ccm.Dispose();
                 // The query fetches only the ids, in DateMessage order; each full row is loaded
                 // separately below.
                 string query = "SELECT Import_ID FROM Imports ORDER BY DateMessage";
-                fenlevel.connessione.Open();
                 OdbcCommand pcm = fenlevel.connessione.CreateCommand();
                 pcm.CommandText = query;
                 pcm.CommandType = CommandType.Text;
                 OdbcDataReader scm = pcm.ExecuteReader();
                 pbar.Value = 0;
-                // Maximum is set one above the expected count. If the table held more rows than
-                // that, setting Value past Maximum would throw and end the loop in the catch
-                // below.
-                pbar.Maximum = totEmail + 1;
+                pbar.Maximum = totRows;
                 if (scm != null)
                 {
                     PelvaViaBackup.Classi.Cls_BackupEmailLocal bkmail = new PelvaViaBackup.Classi.Cls_BackupEmailLocal();
                     while (scm.Read())
                     {
+                        int importId = Convert.ToInt32(scm["Import_ID"]);
                         pbar.Value += 1;
-                        // A second query per id loads the stored bytes, which RetrieveEmail then
-                        // turns back into a MailMessage.
-                        query = "SELECT * FROM Imports WHERE Import_ID = " + Convert.ToInt32(scm["Import_ID"]).ToString() + "";
-                        DataTable dt = fenlevel.GetDataTableNoOpen(query);
-                        MailMessage rbmail = RetrieveEmail(dt.Rows[0]);
-                        DateTime dm = rbmail.Date.LocalTime;
-                        // With totEmail 40 and pbar.Value 10, this gives 2.5 × 10 = 25, shown as
+                        // With totRows 40 and pbar.Value 10, this gives 2.5 × 10 = 25, shown as
                         // "25%".
-                        grade = (100f / totEmail);
+                        grade = (100f / totRows);
                         grade *= pbar.Value;
                         curper = (int)Math.Floor(grade);
                         if (per != curper)
@@ -209,12 +216,37 @@
                             lblInfo.Text = "Import e-mail process: " + per.ToString("00") + "%";
                         }
                         if (pbar.Value % 10 == 0) Application.DoEvents();
-                        bkmail.InsertEmail(rbmail);
+                        try
+                        {
+                            // A second query per id loads the stored bytes, which RetrieveEmail
+                            // then turns back into a MailMessage.
+                            query = "SELECT * FROM Imports WHERE Import_ID = " + importId.ToString() + "";
+                            DataTable dt = fenlevel.GetDataTableNoOpen(query);
+                            MailMessage rbmail = null;
+                            if (dt.Rows.Count > 0) rbmail = RetrieveEmail(dt.Rows[0]);
+                            // A row that cannot be turned back into a message is skipped, so one
+                            // damaged message does not end the whole backup.
+                            if (rbmail == null)
+                            {
+                                skipped++;
+                                VELMERIXErrori.AddErrore("Cant write e-mail n°" + importId.ToString() + ", the stored message cannot be read");
+                                continue;
+                            }
+                            bkmail.InsertEmail(rbmail);
+                            written++;
+                        }
+                        catch (Exception exc)
+                        {
+                            // A failure for this message is logged and counted, and the loop goes
+                            // on with the next row.
+                            skipped++;
+                            VELMERIXErrori.AddErrore("Cant write e-mail n°" + importId.ToString() + ", error: " + exc.Message);
+                        }
                     }
                     scm.Close();
                     scm.Dispose();
                 }
-                MessageBox.Show("E-mail(s) have been imported successfully.");
+                ShowImportSummary(written, skipped);
             }
             catch (Exception x)
             {
@@ -230,6 +262,23 @@
             // The form closes whether the backup succeeded or not; the click handler's finally
             // then empties the table.
             this.Close();
+        }
+        /// <summary>
+        /// Shows how many e-mails reached the backup store and how many could not be imported
+        /// </summary>
+        private void ShowImportSummary(int written, int skipped)
+        {
+            // A run with no skipped messages keeps the usual confirmation text.
+            if (skipped == 0)
+            {
+                MessageBox.Show("E-mail(s) have been imported successfully.");
+                return;
+            }
+            StringBuilder msg = new StringBuilder();
+            msg.Append(written.ToString() + " e-mail(s) have been imported successfully.");
+            msg.Append("\r\n");
+            msg.Append(skipped.ToString() + " e-mail(s) could not be imported, see the error log for details.");
+            MessageBox.Show(msg.ToString(), "Import", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         private MailMessage RetrieveEmail(DataRow dRow)
         {
@@ -242,7 +291,7 @@
                 int Id = (int)dRow["Import_ID"];
                 string Path = PathFENLEVEL() + "\\import\\" + Id + ".eml";
                 // The stored MIME bytes are read back from memory. If Load throws, the error is
-                // logged and the message object created above is still returned.
+                // logged and null is returned, so a half-loaded message is never passed on.
                 strm = new MemoryStream((byte[])dRow["DataMessage"]);
                 rebml = new MailMessage();
                 rebml.Load(strm);
@@ -250,6 +299,7 @@
             catch (Exception exc)
             {
                 VELMERIXErrori.AddErrore(exc.Message, 21504);
+                rebml = null;
             }
             return rebml;
         }
@@ -270,6 +320,7 @@
             catch (Exception exc)
             {
                 VELMERIXErrori.AddErrore(exc.Message, 21504);
+                rebml = null;
             }
             return rebml;
         }
@@ -369,9 +420,9 @@
             }
             catch (Exception exc)
             {
-                // The error box's title shows the sender and creation time, and the false return
-                // stops the whole Outlook import.
-                MessageBox.Show(exc.Message, "Error " + mlitem.SenderEmailAddress + " " + mlitem.CreationTime.ToString("dd MM yyyy, hh mm"), MessageBoxButtons.OK);
+                // The failure is logged with the sender and creation time, and the false return
+                // makes the Outlook import count the message as skipped and go on.
+                VELMERIXErrori.AddErrore("Cant import e-mail from " + mlitem.SenderEmailAddress + " " + mlitem.CreationTime.ToString("dd MM yyyy, hh mm") + ", error: " + exc.Message);
                 return false;
             }
         }
@@ -460,6 +511,8 @@
             int curper = 0;
             double tmp;
             int tot = 0;
+            // Messages that could not be read or staged, reported in the final summary.
+            int failed = 0;
             pbar.Minimum = 0;
             pbar.Value = 0;
             // With no files, the method returns before BackupAllMail, and the click handler's
@@ -517,11 +570,13 @@
                             }
                             else
                             {
+                                failed++;
                                 VELMERIXErrori.AddErrore("Cant import e-mail n°" + i.ToString() + ", dbxfile: " + dbxf);
                             }
                         }
                         catch (Exception exc)
                         {
+                            failed++;
                             VELMERIXErrori.AddErrore("Cant import e-mail n°" + i.ToString() + ", dbxfile: " + dbxf + ", error: " + exc.Message);
                         }
                     }
@@ -529,8 +584,9 @@
             }
             if (tot > 0)
             {
-                // tot counts every attempted message, failed or not, so 40 messages pass 40 here.
-                BackupAllMail(tot);
+                // tot counts every attempted message, so the backup runs whenever something was
+                // read; only the failures are passed on, for the final summary.
+                BackupAllMail(failed);
             }
         }
         private void AddMessage(MailMessage rbl)
@@ -562,7 +618,7 @@
             }
             catch (Exception exc)
             {
-                // The error is rethrown to AddMail, whose catch shows it and returns false.
+                // The error is rethrown to AddMail, whose catch logs it and returns false.
                 throw exc;
             }
             finally
